On the standard enrichment chart, only the sample points of the selected set are visible, but both fitted curves stay on screen at the same line width. Nothing except colour tells the user which curve belongs to the points being shown, and the other curve belongs to a set that is not being refreshed. Make the fitted curve of the selected set stand out from the other one, both when a run starts and when the selection changes during a run. Both curves must remain visible, in their present colours, and the selected one should look as it does today.

The standard run gives zone C two fitted curves, primary in maroon and secondary in green, both added with a width of 2f and a solid dash. Zone B holds the matching point series in the same two colours. When the run settles on a selection it makes one point series visible and hides the other, but it never touches the curves. The chart therefore shows one cloud of points and two equally strong lines, and the user has to match colours to know which line fits the points.

This matters a little more than looks, because the comment above the initial selection says that only the selected set is refreshed in the loop. The other curve is thus drawn from points that are not being refreshed, yet it carries the same weight as the live one. Drawing it lighter says so without taking it away.

Hiding the unselected curve would be the obvious parallel to what happens to the points, but it would cost the user the comparison between the two fits, which is probably why both are drawn at all. Changing the colour or the dash pattern would weaken the maroon and green pairing with the points. Line width is the one property that separates the curves without disturbing either, and SetWidth is already what AddSeries uses on the same style object.

I keep the selected curve at 2f, so it looks as it does now, and take the other down to 1f. Both numbers become named constants, SelectedCurveWidth and UnselectedCurveWidth, and the two AddSeries calls for zone C use the former as their starting value. That starting value is provisional, since the initial selection sets both widths before the loop begins, but sharing the constant keeps a stray literal from drifting away from it.

The selection is applied in three situations: once before the loop, and in the two loop branches that react when showingPrimary no longer matches ViewState. Each one repeats a pair of SetVisible calls with the roles swapped. Adding two width calls to every pair would leave four copies of a four-line block, so I put all four settings in one helper, EmphasizePointSet, which takes the selected and unselected series names for points and curves. The names are locals of the worker, so they are passed in, and the points and the curve of a set can no longer be switched separately by accident. showingPrimary stays where it is, because it guards the switch and is not part of the styling.

Take a run that starts with the secondary set selected. Today the secondary points are visible, the primary points are hidden, and the curves are 2f and 2f. With the new lines the visibility is the same, the green curve is 2f and the maroon one is 1f. If the user then selects the primary set, the loop finds showingPrimary false, sets it to true and swaps everything: maroon points visible, green points hidden, maroon curve 2f, green curve 1f. Today that same switch leaves both curves at 2f.

Both widths are set on every switch, so going back and forth cannot leave two thin or two thick lines behind. The calls sit on the worker, next to the visibility calls they accompany, and happen no more often than those do. I expect the renderer to read the width from the style whenever it draws, as it must do for visibility, but that still has to be checked on screen with a switch in the middle of a run. The comment above the initial selection speaks only of visibility and refreshing, so it has to mention the curve width as well.

A test should pin the state after each selection: exactly one point series visible, the matching curve at 2f, the other at 1f, and both curves still visible in maroon and green. It should cover a start on either set and a change in each direction. The existing tests construct ComponentForm directly and read private fields by name; no field is renamed here, so those lookups keep working.

@@ -287,8 +287,8 @@
             ZoneAPlot.GetSeries().Clear();
             AddSeries(ZoneAPlot, curveKey, Color.Black, 3f, LineCapStyle.Flat, DashStyle.DashDot);
             ZoneCPlot.GetSeries().Clear();
-            AddSeries(ZoneCPlot, primaryCurveKey, Color.Maroon, 2f, LineCapStyle.Flat, DashStyle.Solid);
-            AddSeries(ZoneCPlot, secondaryCurveKey, Color.Green, 2f, LineCapStyle.Flat, DashStyle.Solid);
+            AddSeries(ZoneCPlot, primaryCurveKey, Color.Maroon, SelectedCurveWidth, LineCapStyle.Flat, DashStyle.Solid);
+            AddSeries(ZoneCPlot, secondaryCurveKey, Color.Green, SelectedCurveWidth, LineCapStyle.Flat, DashStyle.Solid);
             ZoneBPlot.GetSeries().Clear();
             AddSeries(ZoneBPlot, primaryPointsKey, Color.Maroon, 6f, LineCapStyle.Round, DashStyle.Solid);
             AddSeries(ZoneBPlot, secondaryPointsKey, Color.Green, 6f, LineCapStyle.Round, DashStyle.Solid);
@@ -361,20 +361,18 @@
             int curvePass = 0;
             bool pageComplete = true;
             bool showingPrimary;
-            // Only the selected point set is visible and only it is refreshed in the loop.
-            // showingPrimary records which one is shown, so visibility is switched only when the
-            // selection changes.
+            // Only the selected point set is visible and only it is refreshed in the loop; its
+            // fitted curve is drawn wider than the other one. showingPrimary records which set is
+            // shown, so visibility and widths are switched only when the selection changes.
             if (ViewState.IsSecondarySelected())
             {
                 showingPrimary = false;
-                ZoneBPlot.GetSeries().Find(secondaryPointsKey).GetStyle().SetVisible(true);
-                ZoneBPlot.GetSeries().Find(primaryPointsKey).GetStyle().SetVisible(false);
+                EmphasizePointSet(secondaryPointsKey, primaryPointsKey, secondaryCurveKey, primaryCurveKey);
             }
             else
             {
                 showingPrimary = true;
-                ZoneBPlot.GetSeries().Find(secondaryPointsKey).GetStyle().SetVisible(false);
-                ZoneBPlot.GetSeries().Find(primaryPointsKey).GetStyle().SetVisible(true);
+                EmphasizePointSet(primaryPointsKey, secondaryPointsKey, primaryCurveKey, secondaryCurveKey);
             }
 
             while (true)
@@ -396,8 +394,7 @@
                         if (showingPrimary)
                         {
                             showingPrimary = false;
-                            ZoneBPlot.GetSeries().Find(secondaryPointsKey).GetStyle().SetVisible(true);
-                            ZoneBPlot.GetSeries().Find(primaryPointsKey).GetStyle().SetVisible(false);
+                            EmphasizePointSet(secondaryPointsKey, primaryPointsKey, secondaryCurveKey, primaryCurveKey);
                         }
                         SampleData.ReadNextSecondary();
                         TrackedPointSeries pageSeries = ZoneBPlot.GetSeries().Find(secondaryPointsKey);
@@ -460,8 +457,7 @@
                         if (!showingPrimary)
                         {
                             showingPrimary = true;
-                            ZoneBPlot.GetSeries().Find(secondaryPointsKey).GetStyle().SetVisible(false);
-                            ZoneBPlot.GetSeries().Find(primaryPointsKey).GetStyle().SetVisible(true);
+                            EmphasizePointSet(primaryPointsKey, secondaryPointsKey, primaryCurveKey, secondaryCurveKey);
                         }
                         SampleData.ReadNextPrimary();
                         TrackedPointSeries pageSeries = ZoneBPlot.GetSeries().Find(primaryPointsKey);
@@ -754,6 +750,25 @@
     }
 
     /// <summary>
+    /// Line widths of the two fitted curves in zone C: the curve of the selected point set is drawn
+    /// wider than the other one.
+    /// </summary>
+    private const float SelectedCurveWidth = 2f;
+    private const float UnselectedCurveWidth = 1f;
+
+    /// <summary>
+    /// Shows the selected point series in zone B and hides the other, then sets the widths of the
+    /// fitted curves in zone C to match. Both curves stay visible.
+    /// </summary>
+    private void EmphasizePointSet(string selectedPoints, string otherPoints, string selectedCurve, string otherCurve)
+    {
+        ZoneBPlot.GetSeries().Find(selectedPoints).GetStyle().SetVisible(true);
+        ZoneBPlot.GetSeries().Find(otherPoints).GetStyle().SetVisible(false);
+        ZoneCPlot.GetSeries().Find(selectedCurve).GetStyle().SetWidth(SelectedCurveWidth);
+        ZoneCPlot.GetSeries().Find(otherCurve).GetStyle().SetWidth(UnselectedCurveWidth);
+    }
+
+    /// <summary>
     /// Recomputes the enrichment result from the current time and y values. When GetResult() is
     /// null the curve keeps its previous points; otherwise it is rebuilt from scratch with 12
     /// points.
